The countdown on a hero slot in the replay grid always reads in tenths of a second, whatever its length. A revive or build operation with a couple of minutes left appears as something like "125.3S", which the player has to convert mentally, and the flickering tenth means nothing at that range. Once a minute or more is left, show the time as minutes and two-digit seconds, such as "2:05". Below a minute, keep today's text exactly, because tenths are useful near the end. Revive and operation countdowns should read the same way.

The slot has one time label, wnd.txtTime, and two sources feed it. When the hero has no condition, the label takes curOperationTimeLeft from the premise's operation. When the hero has a condition and is in RELIVE_ING, it takes curProcessTimeLeft. Both places format the number with "{0:F1}S", so the text is always a count of seconds with one decimal, however large that count is.

That format suits the last few seconds and little else. With 125.3 seconds left the label reads "125.3S", and the player has to divide by sixty to know it is about two minutes. The digit that changes fastest is also the one that matters least at that distance. Nothing in the two branches looks at the size of the value before formatting it, so this is a missing case in the text and not a fault in the timing. The slider beside the label is driven by a separate rate and needs no attention.

I want one rule for both countdowns, so the text should come from a single private helper that takes the seconds left and returns the string. Writing the threshold into each branch would also work, but the two copies could drift apart, and the comment above the branches already describes the display as one behaviour. The helper can be static, since it depends on nothing but its argument. Setting the label stays where it is, so each branch still shows plainly which value it displays.

I considered switching everything to minutes and seconds, but that would turn 3.24 seconds into "0:03" and lose the tenths exactly when they help. I also considered letting callers choose the format. The grid already drives these slots through setHeroRef, refreshHeroItem and refreshStateInfo, and none of those has a reason to care how the time is written. A fixed threshold of one minute keeps all of those calls as they are, and the same constant serves as the divisor.

The rounding deserves some thought. Above a minute I drop the fraction instead of rounding up. With 75.4 left the label changes from "75.4S" to "1:15", and with 125.3 it changes from "125.3S" to "2:05", where the two-digit seconds keep it from reading "2:5". Dropping the fraction also means "1:00" stays up for the whole second between 61 and 60, after which the tenths take over. Rounding up would show "1:01" during that second and then practically skip "1:00".

Below a minute the format string is untouched, so 3.24 still gives "3.2S" and 59.9 still gives "59.9S". One small quirk remains: a value such as 59.97 rounds to "60.0S" under one decimal, so that text can appear for a few hundredths of a second after "1:00". It is what the label shows for that value today, and I would rather leave the short format alone than bend the threshold to hide it. Very long times simply let the minutes grow, so 3600 seconds reads "60:00"; I see no need for an hours field on a hero slot.

The two time values are probably floats already, but I cast them at the call so the helper's signature does not depend on that. The branch that clears the label when no operation is running keeps its empty text, and a slot without a premise still leaves the label alone. The comment above the branches gives only the "3.2S" example, which would now tell half the story, so it should mention the longer form as well.

A test should pin the boundary first: 59.9 gives "59.9S", 60 gives "1:00", and 61 gives "1:01". Then 125.3 should give "2:05" to prove the padding, and 3.24 should give "3.2S" to prove the short form is unchanged. It is also worth running the same long value through a reviving hero and through a running operation, since the point is that both read alike. The label's width in the prefab still has to be checked, though "2:05" is shorter than "125.3S".

@@ -28,6 +28,13 @@
     /// </summary>
     private  EWCGHeroState _m_eCurShowState;
     private WCGBattleTeam _m_btTeam = null;
+
+    /// <summary>
+    /// Seconds in a minute. A countdown with at least this much time left is shown as minutes and
+    /// seconds instead of tenths of a second.
+    /// </summary>
+    private const int _c_iSecondsPerMinute = 60;
+
     public WCGGGUIWndReplayHeroItem(WCGGGUIMonoReplayHeroItem _wnd) : base(_wnd) { }
 
     protected override void _onShowWnd()
@@ -150,7 +157,8 @@
         }
         // With no condition, show the premise's operation countdown, or an empty label and a zero
         // slider when no operation runs; with no premise, both stay untouched. With a condition,
-        // only RELIVE_ING updates them, e.g. 3.24 seconds left is shown as "3.2S".
+        // only RELIVE_ING updates them. Both countdowns share one text format, e.g. 3.24 seconds
+        // left is shown as "3.2S" and 125.3 seconds left as "2:05".
         if (_m_hiHeroInfo.condition == null)
         {
             if (_m_hiHeroInfo.premise != null)
@@ -162,7 +170,7 @@
                 }
                 else
                 {
-                     ALUGUICommon.setLabelTxt(wnd.txtTime, string.Format("{0:F1}S", _m_hiHeroInfo.premise.OperationInfo.curOperationTimeLeft));
+                    ALUGUICommon.setLabelTxt(wnd.txtTime, _getTimeText((float)_m_hiHeroInfo.premise.OperationInfo.curOperationTimeLeft));
                     ALUGUICommon.setSliderScale(wnd.opProcess, _m_hiHeroInfo.premise.OperationInfo.curOperationDealedRate);
                 }
             }
@@ -170,8 +178,29 @@
         else if (_m_hiHeroInfo.heroState == EWCGHeroState.RELIVE_ING)
         {
             ALUGUICommon.setSliderScale(wnd.opProcess, _m_hiHeroInfo.curProcess);
-            ALUGUICommon.setLabelTxt(wnd.txtTime, string.Format("{0:F1}S", _m_hiHeroInfo.curProcessTimeLeft));
-        }
+            ALUGUICommon.setLabelTxt(wnd.txtTime, _getTimeText((float)_m_hiHeroInfo.curProcessTimeLeft));
+        }
+    }
+
+    /// <summary>
+    /// Builds the countdown text for a time left in seconds. Below one minute it keeps one decimal,
+    /// e.g. 3.24 gives "3.2S". From one minute on it shows minutes and two-digit seconds, e.g. 125.3
+    /// gives "2:05".
+    /// </summary>
+    private static string _getTimeText(float _timeLeft)
+    {
+        if (_timeLeft >= _c_iSecondsPerMinute)
+        {
+            // The fraction is dropped, not rounded up, so "1:00" stays for a full second before the
+            // text changes over to tenths.
+            int totalSeconds = (int)_timeLeft;
+            int minutes = totalSeconds / _c_iSecondsPerMinute;
+            int seconds = totalSeconds % _c_iSecondsPerMinute;
+
+            return string.Format("{0}:{1:D2}", minutes, seconds);
+        }
+
+        return string.Format("{0:F1}S", _timeLeft);
     }
 
     private void _setActiveEnergyProgress()
